Text written into the Word export loses its layout depending on which builder handles it. Only body paragraphs turn a line feed into a line break, and they leave a stray carriage return behind when the text has Windows line ends. Short runs, headings and heading notes put line ends straight into the text, where Word treats them as plain whitespace. Tabs are never written as real tabs, so the gap between a family member and its value is unreliable. Line ends of every style and tabs should come out properly in all of these, with other text unchanged.

The root of this is that a WordprocessingML run does not carry layout inside its text element. A line break is its own element, and so is a tab. A text element holding a line feed or a tab character still produces a valid file, but the character counts as whitespace there, and preserving space only protects blanks; it does not turn a control character into a break or a tab stop. So anything multi-line or tabbed has to be taken apart before it goes into the run.

Today only ParaNormalText does part of that work. It splits on "\n" and puts a Break between the pieces. RunNormalText puts its whole argument into a single Text, and GetDocNoAbilities, GetUnderHeadString and GetUnderHeaderStringAlternative each append the single element that GetText returns. The same string therefore looks different depending on which builder happens to receive it.

The split in ParaNormalText is also incomplete. With "a\r\nb" the pattern matches only the line feed, so the run receives a Text holding "a\r", a Break and a Text holding "b". The carriage return stays in the document as a stray character at the end of the first piece. With "a\rb" nothing matches at all, and both lines land in one Text with no Break between them.

Tabs are missed everywhere, and this is not a theoretical case. The patent family section calls ParaNormalText with the member's number, then "\t\t ", then a field value. For a member "EP123A1" with the value "granted", the present loop gives one Text holding "EP123A1\t\t granted". The caller clearly wants two tab stops between the number and the value, and what it gets is two raw characters that the format does not define as tabs.

The heading note matters as well, because the claim heading passes the first claim text as the note of UnderHeader. Claim text is probably the kind of content that spans several lines, although that depends on the data source. In GetUnderHeaderStringAlternative it goes through GetText as one piece, so any line end inside it collapses into whitespace.

I want one place that knows how to turn a string into run content, and I want every builder here to go through it. That is AppendRunText, which takes the run and the string, splits into lines and puts a Break between them. A second small method, AppendLineText, handles the tabs within one line. GetText keeps its role as the maker of a single Text element with preserved space, so the leading blank in front of a note survives as it does now.

The obvious smaller step is to widen the pattern in ParaNormalText and add tab handling to its loop. That cures body paragraphs and leaves the other four builders as they are, or invites four copies of the loop. Another option is to have GetText return several elements, but its callers append into a run they already hold, so passing the run in is simpler and keeps the element order obvious. Asking callers to clean their strings first is worse still: they would have to know which builder understands which character.

The pattern becomes "\r\n|\r|\n", and the order matters. Regex alternation tries the options from left to right, so the pair has to come first; otherwise a Windows line end would match as a carriage return and then as a line feed, giving two breaks. With the pair first, "a\r\nb" gives Text "a", Break, Text "b", which is exactly what "a\nb" gives now. A lone carriage return counts as one break too.

Text with only line feeds and no tabs must come out as it does today, down to the elements. The present loop writes a Text for every segment, including empty ones, so "a\n\nb" gives Text "a", Break, an empty Text, Break, Text "b". I keep that by writing a Text whenever a line consists of a single part, even if that part is empty. An empty string still yields one empty Text and no Break, so the empty paragraph whose height comes from its mark is unaffected.

For tabs, AppendLineText splits the line on the tab character and puts a TabChar before every part except the first. Empty parts in a line that does contain tabs get no Text, because they would only add noise between two neighbouring tabs. The family example then becomes Text "EP123A1", TabChar, TabChar, Text " granted". The blank after the second tab stays, since it belongs to the caller's string. A line that is only a tab gives a single TabChar.

Null needs some care, because the builders differ on it today. RunNormalText and the heading runs assign the string to a Text property, which accepts null and simply gives an empty element, while Regex.Split in ParaNormalText throws for a null input. If everything went through the split unguarded, a missing key or title would start to throw where it currently passes. So RunNormalText, GetDocNoAbilities and GetUnderHeadString hand over an empty string in place of null. ParaNormalText passes its argument as it is and keeps throwing as before.

The note builder needs no such fallback, because UnderHeader, its caller, puts a blank in front of the note before handing it over, and concatenation never gives null. The order inside a run also has to hold: run properties come first when they are attached, and in the document number heading the rendered page break follows them. In every builder the text content is still appended last, so the new elements fall after both.

One visible consequence is that a heading whose title contains a line end now breaks inside the heading instead of showing a blank there. I think that is right, since the text is then shown as it was written, and it matches what body paragraphs already do. Titles without line ends or tabs produce the same single Text as now. Other control characters, such as a vertical tab, are a separate question and I leave them alone.

A test should pin the child elements of the run rather than rendered output. For ParaNormalText I would check "a\r\nb", "a\rb", "a\n\nb", the empty string and the family line with two tabs. For RunNormalText and UnderHeader one string with a line end and a tab is enough to show they share the behaviour, plus a null passed to RunNormalText giving one empty Text. A check that run properties remain the first child when no template is set would guard the order.

@@ -38,10 +38,9 @@
 
             run_Prop.Append(run_Fonts);
             run_Prop.Append(fontsize);
-            // Preserve keeps leading and trailing spaces in txt, which Word would otherwise trim.
-            Wt.Text txt1 = new Wt.Text{ Space = SpaceProcessingModeValues.Preserve, Text = txt };
             run.Append(run_Prop);
-            run.Append(txt1);
+            // A null txt gives an empty run text instead of an exception.
+            AppendRunText(run, txt ?? "");
 
             return run;
         }
@@ -81,7 +80,6 @@
                 RunPr1.Append(color);
             }
 
-            string[] lines;
             // An empty paragraph has no visible text, so its height comes from the paragraph mark.
             // The 9 pt size is therefore set on the mark, and on the run only when there is text.
             if (txt == "")
@@ -107,20 +105,8 @@
                 runHighlight.Append(RunPr1);
             }
             
-            // "a\nb" splits into ["a","b"] and gives Text a, Break, Text b. An empty txt yields
-            // one empty Text and no Break.
-            lines = Regex.Split(txt, "\n");
-            for (int idx = 0; idx < lines.Count(); idx++)
-            {
-                Wt.Text txt1 = new Wt.Text { Space = SpaceProcessingModeValues.Preserve, Text = lines[idx] };
-                runHighlight.Append(txt1);
-
-                // A Break goes only between segments, never after the last one.
-                if (idx + 1 < lines.Count())
-                {
-                    runHighlight.Append(new Break());
-                }
-            }
+            // The text follows the run properties, which must stay the first child of the run.
+            AppendRunText(runHighlight, txt);
 
             para.Append(ParaPr1);
             para.Append(runHighlight);
@@ -234,7 +220,8 @@
             }
             run4.Append(lastRenderedPageBreak1);
             
-            run4.Append(GetText(docNo));
+            // A null docNo gives an empty heading text instead of an exception.
+            AppendRunText(run4, docNo ?? "");
             return run4;
         }
 
@@ -288,7 +275,8 @@
                 run3.Append(runProperties2);
             }
             
-            run3.Append(GetText(txtAlternative));
+            // UnderHeader has already put a space in front, so the note is never null here.
+            AppendRunText(run3, txtAlternative);
             return run3;
         }
 
@@ -314,13 +302,62 @@
                 run3.Append(runProperties2);
             }
             
-            run3.Append(GetText(txt));
+            // A null txt gives an empty heading text instead of an exception.
+            AppendRunText(run3, txt ?? "");
             return run3;
         }
 
         /// <summary>
-        /// Preserve is needed here so the leading space that UnderHeader adds to the note is not
-        /// dropped.
+        /// Appends txt to run as WordprocessingML content. Word treats a line end or a tab inside a
+        /// Text element as plain whitespace, so line ends become Break elements and tabs become
+        /// TabChar elements. Run properties must already be in the run, because they have to come
+        /// before its content.
+        /// </summary>
+        private void AppendRunText(Wt.Run run, string txt)
+        {
+            // "\r\n" stands first in the pattern, so a Windows line end counts as one break and
+            // not as two. "a\r\nb", "a\rb" and "a\nb" all give Text a, Break, Text b. An empty txt
+            // yields one empty Text and no Break.
+            string[] lines = Regex.Split(txt, "\r\n|\r|\n");
+            for (int idx = 0; idx < lines.Count(); idx++)
+            {
+                AppendLineText(run, lines[idx]);
+
+                // A Break goes only between lines, never after the last one.
+                if (idx + 1 < lines.Count())
+                {
+                    run.Append(new Wt.Break());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a single line, which holds no line ends, to run. "a\t\tb" gives Text a, TabChar,
+        /// TabChar, Text b.
+        /// </summary>
+        private void AppendLineText(Wt.Run run, string line)
+        {
+            string[] parts = line.Split('\t');
+            for (int idx = 0; idx < parts.Count(); idx++)
+            {
+                // Every part except the first one was preceded by a tab.
+                if (idx > 0)
+                {
+                    run.Append(new Wt.TabChar());
+                }
+
+                // Empty parts next to a tab need no Text. A line without tabs always gets its
+                // Text, even when the line is empty.
+                if (parts[idx] != "" || parts.Count() == 1)
+                {
+                    run.Append(GetText(parts[idx]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one Text element. Preserve keeps leading and trailing spaces, which Word would
+        /// otherwise trim, such as the space that UnderHeader puts in front of the note.
         /// </summary>
         private DocumentFormat.OpenXml.Wordprocessing.Text GetText (string docNo)
         {
